Several G2 types share one database type, yet converting a database type back to G2 only ever gives a single name, so the other candidates are lost without notice. Callers need to be able to get every G2 type a database type may stand for.

ConvertDBTypeToG2Type answers with one name, although its own comment admits that "int" matches both int32 and uint32 and that "varchar" matches both ZString and SVector3. The cause sits in GetAttributesFromDBType, which filters the table on the database name and then keeps only FirstOrDefault. The filter finds all the candidates, but everything after the first is discarded, and a caller cannot tell that there was a choice. Reading a column back as signed when it was declared unsigned is the kind of mistake this hides.

I add a public GetG2TypesForDBType that returns all the matching G2 names. Changing the return of ConvertDBTypeToG2Type would break whoever expects a string, and joining several names into that string would be worse. To keep a single matching rule, I move the filter into a private helper, and GetAttributesFromDBType takes the first element of what that helper yields. The single-name lookup therefore picks the same entry as before, and it is also the first name in the new sequence.

Take "INT". Today ConvertDBTypeToG2Type gives one name, whichever of int32 and uint32 the scan meets first, and that stays so. The new method lowercases its argument in the same way and yields both. For "varchar" it yields ZString and SVector3. For a database name that no entry carries, the sequence is empty. I prefer that to putting "(Type Not Known)" in the list, because a caller looping over candidates would take that text for a type name. The header comment says any unmatched lookup returns that text, so it has to mention the exception.

A test should pin down that "int" and "INT" both give exactly int32 and uint32, that an unknown name gives an empty sequence, and that the first name yielded equals the result of ConvertDBTypeToG2Type. The sequence is evaluated lazily, which should be harmless since the table is probably only filled during construction.

@@ -2,7 +2,8 @@
  * Translates type names between G2, database and XSD vocabularies using one table keyed by the
  * lowercased G2 name. G2 lookups go through the dictionary, while database lookups scan all
  * entries for a matching database name. Any unmatched lookup returns the text "(Type Not Known)"
- * instead of null.
+ * instead of null, except the lookup of all G2 names for a database name, which then yields an
+ * empty sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,13 @@
       AddType( "SVector3", "varchar", "string", true );
     }
 
+
+    public IEnumerable<string> GetG2TypesForDBType( string type )
+    {
+      // Yields every G2 name that shares the database name, starting with the one that
+      // ConvertDBTypeToG2Type picks, or nothing if the database name is unknown.
+      return GetAllAttributesFromDBType( type.ToLower() ).Select( attrib => attrib.G2Name );
+    }
 
     public string ConvertDBTypeToG2Type( string type )
     {
@@ -112,9 +120,14 @@
 
     private TypeAttributes GetAttributesFromDBType( string dbType )
     {
+      return GetAllAttributesFromDBType( dbType ).FirstOrDefault();
+    }
+
+    private IEnumerable<TypeAttributes> GetAllAttributesFromDBType( string dbType )
+    {
       // Only the stored name is lowercased here, because callers pass an already lowercased
       // argument.
-      return typeMap.Values.Where( attr => attr.DBName.ToLower() == dbType ).FirstOrDefault();
+      return typeMap.Values.Where( attr => attr.DBName.ToLower() == dbType );
     }
 
     static readonly string noTypeName = "(Type Not Known)";
